Strategies that rebuild a large table or fill a new column can need far longer than the default time SqlCommand allows, and today nothing lets them ask for more: the statement is abandoned and the database update fails. A strategy should be able to state, in seconds, how long its statements may run, including the write of the version. It should also be possible to give a single SQL statement its own limit. Zero means no limit, and a negative number is rejected with an argument exception. Strategies that state nothing must behave as they do now.

Every statement ends up in ExecuteCommand, which builds a SqlCommand from the SQL, the connection and the transaction, adds the parameters and calls ExecuteNonQuery. Nothing there touches the command's CommandTimeout, so each statement runs under the library default of 30 seconds. That is plenty for writing a version into DataBaseConfig, but EjecutaSqlCommand takes arbitrary SQL, and in an update tool that probably includes schema changes over tables that have grown large.

A derived strategy has no way round this. It holds the protected connection and transaction, but the command is a local variable inside a private method, so the only escape is to build its own SqlCommand and repeat the transaction handling and the wrapping in DatabaseUpdateException. The connection is no help either: its own timeout governs how long opening may take, not how long a statement may run. The limit has to be settable from outside ExecuteCommand and applied inside it.

I want two levels. A protected CommandTimeout property covers a strategy whose statements are all heavy: it sets the value once and its existing one-argument calls need no rewriting. An overload of EjecutaSqlCommand taking seconds covers the one slow statement among quick ones. With only the property, a strategy would have to raise the value and put it back around that statement, which is easy to get wrong when the statement throws. With only the overload, every call would repeat the number, and the version write in Update could not be covered at all. Raising a fixed number for everybody would be simpler still, but it changes how long existing strategies wait on a blocked table, and no single figure suits every database.

The property is an int? that starts as null, and ExecuteCommand assigns the command's timeout only when it receives a value. I prefer that to writing 30 into this class, because the default then stays the library's business and a strategy that says nothing gets precisely the command it gets now. Many strategies derive from this class and several call base.Update(version), so that matters: Update keeps its signature, and so does the one-argument EjecutaSqlCommand.

Take an index build that needs 90 seconds. Today EjecutaSqlCommand(sql) gives up at 30 seconds and the failure surfaces as a DatabaseUpdateException. Afterwards the same call still does that if nothing is set, completes if the strategy has set CommandTimeout to 120, and completes if the call is EjecutaSqlCommand(sql, 600) whatever the property holds. With the property at 120 and a call passing 0, the 0 reaches ExecuteCommand as a real value rather than as a missing one, so that statement has no limit while the others keep 120.

Negative numbers need a decision. SqlCommand refuses them itself, but only once the command is being prepared, far from the strategy that chose the number. I check in the property setter and in the overload, so -1 gives an ArgumentOutOfRangeException at the point of the mistake. It is a programming error and not a failed update, so it should not be dressed up as a DatabaseUpdateException. Setting the property back to null stays legal and restores the default, since a null compared with zero is simply false.

The tests that need no server are the negative values, through both the setter and the overload, and null being accepted. Against a real database, a WAITFOR DELAY of a few seconds is enough for the rest: it should fail with a limit of one second set on the strategy, succeed when the same strategy passes a larger limit or 0 for that call, and succeed when nothing is set. The header comment should also say where the limit comes from, since it describes how both paths execute.

@@ -1,7 +1,8 @@
 /*
  * Writes a version into the DataBaseConfig table and runs arbitrary SQL over a connection given
  * through SetConnection, which must be called first. Both paths go through ExecuteCommand, which
- * wraps any failure in DatabaseUpdateException.
+ * wraps any failure in DatabaseUpdateException. A statement may run for the SqlCommand default
+ * time unless the strategy sets CommandTimeout or the call gives its own limit.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
             {
                 protected SqlConnection connection;
                 protected SqlTransaction transaction;
+                private int? commandTimeout;
+
+                // Seconds each statement of this strategy may run; 0 means no limit. While it is
+                // null the default of SqlCommand applies.
+                protected int? CommandTimeout
+                    {
+                        get { return commandTimeout; }
+                        set
+                            {
+                                if (value < 0)
+                                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative");
+
+                                commandTimeout = value;
+                            }
+                    }
 
                 public virtual void Update(string version)
                     {
@@ -25,7 +41,7 @@
                         // receives the version; a null version is stored as an empty string.
                         string updateString = "UPDATE DataBaseConfig SET Version=@version";
 
-                        ExecuteCommand(updateString, new SqlParameter("@version", version ?? string.Empty));
+                        ExecuteCommand(updateString, CommandTimeout, new SqlParameter("@version", version ?? string.Empty));
                     }
 
 
@@ -39,16 +55,30 @@
 
                 public void EjecutaSqlCommand(string sql)
                     {
-                        ExecuteCommand(sql, new SqlParameter[0]);
+                        ExecuteCommand(sql, CommandTimeout, new SqlParameter[0]);
                     }
 
 
-                private void ExecuteCommand(string sql, params SqlParameter[] parameters)
+                // Runs one statement with its own limit in seconds instead of CommandTimeout;
+                // 0 means no limit.
+                public void EjecutaSqlCommand(string sql, int timeoutSeconds)
+                    {
+                        if (timeoutSeconds < 0)
+                            throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout cannot be negative");
+
+                        ExecuteCommand(sql, timeoutSeconds, new SqlParameter[0]);
+                    }
+
+
+                private void ExecuteCommand(string sql, int? timeoutSeconds, params SqlParameter[] parameters)
                     {
                         // transaction is null unless a derived class assigns it; when set, the
                         // command joins it.
                         var updateCmd = new SqlCommand(sql, connection, transaction);
                         updateCmd.Parameters.AddRange(parameters);
+                        if (timeoutSeconds.HasValue)
+                            updateCmd.CommandTimeout = timeoutSeconds.Value;
+
                         try
                             {
                                 updateCmd.ExecuteNonQuery();
